When a custom PGN uses more channels than are available, the dialog greys out OK and says nothing about why. The only clue is a pair of bare numbers such as "9 : 8", which a user has to know how to read. Please make the dialog point at the channel figure whenever it is what blocks OK, and say how many channels are over the limit and what to do about it. The warning must go away as soon as the selection fits again. When OK is enabled, the dialog should look as it does today.

The channel check comes down to one comparison: btnOk.Enabled is set to whether numUsedChannels is at most numAvailableChannels. The comment above it gives the two cases that matter. With 8 used of 8, OK stays enabled. With 9 of 8, it is disabled and the figure reads "9 : 8". The rule itself is fine and I leave it alone. What is missing is any link, for the user, between the grey button and that figure.

The figure is hard to read as a reason. Neither number says which one is used and which is available, and "8 : 8" looks much the same as "9 : 8" although one is accepted and the other is not. A disabled button also takes no click, so there is no moment at which a message box could explain the refusal. The explanation has to be present while the state lasts, not in answer to a press.

I considered leaving OK enabled and showing a message on click. That would change when the button can be pressed, which the header comment describes as the job of the channel check, and it would let the user go further before learning of the problem. I also considered putting the explanation into the figure's own text. That alters a short string whose format the existing comment spells out, and a full sentence probably does not fit where the designer placed it. So the text stays as it is and the explanation sits beside it.

Windows Forms already has a component for this: ErrorProvider draws a small icon next to a control and shows a text when the mouse rests on it. Attaching it to lblChannelsConsumedValue rather than to btnOk puts the mark on the cause instead of the symptom. I also turn the figure red, so that it is noticeable before anyone hovers. A plain ToolTip would need the user to guess that there is something to hover over, and a new label would need a free spot in a layout I would have to rearrange.

The new work goes in ShowChannelWarning, called right after btnOk.Enabled is set and with the same two counts. That keeps the button and the warning from disagreeing, because both are derived from one reading of the numbers. The helper takes the difference and treats zero or less as fitting, which matches the existing comparison exactly, including the case where the counts are equal.

Take 9 used of 8. Today OK is disabled, the figure shows "9 : 8" and nothing else happens. With the change OK is still disabled and the figure still shows "9 : 8", but it is red, and the icon's text reads "1 channel over the limit: 9 used, 8 available. Choose other modules or channels to enable OK." With 10 of 8 the text starts with "2 channels over the limit", so the singular needs its own wording. With 8 of 8 there is no icon and the figure keeps its normal colour, so nothing differs from today.

Clearing matters as much as showing. ModulesOrChannelUpdated refreshes the figures each time the selection changes, so a user can go over the limit and come back within one session. CustomPGNControl also keeps its frmCustomPGN in a single readonly field, so the same form instance probably serves several openings, and a red figure left from one entry must not linger into the next. For that reason the fitting branch actively restores the colour and passes null to SetError, which hides the icon, instead of assuming a clean start.

For the normal colour I read ForeColor straight after InitializeComponent and keep it in m_NormalChannelColor. Hard-coding black or a system colour would be wrong if the designer sets something else. I turn blinking off because the message changes with the count, and the default style would start flashing again each time the user steps from one bad selection to another. The red figure already draws enough attention.

ErrorProvider is a component and not a child control, so closing the form does not release it by itself. The form's generated part may have a component container, but I would have to check that it is ever created, so I do not lean on it. The form's Disposed event is enough, with a small handler that disposes the provider. The exact position of the icon also needs a look on screen, since it depends on what the designer put to the right of the figure; I leave 4 pixels of padding.

Tests should pin the boundary: 8 of 8 gives an enabled OK, the normal colour and no error text; 9 of 8 gives a disabled OK, a red figure and the singular message; 10 of 8 gives the plural. A further case should go from 9 back to 8 on the same form and find everything restored. The existing test that presses "OK" on this form should be unaffected, because the condition for enabling the button does not move.

@@ -5,7 +5,8 @@
  * controller and subscribes to selector changes. AddEditCustomPGN then prepares the controller for
  * an add or an edit, refreshes every widget from it and shows the dialog. While the dialog is
  * open, selector and PGN sub-form events refresh the memory and channel figures, and the channel
- * check decides whether OK can be pressed.
+ * check decides whether OK can be pressed. While it blocks OK, the channel figure turns red and
+ * an icon beside it says how many channels are over the limit.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,27 @@
         /// </summary>
         protected unsafe CustomPGNViewController* m_VC;
 
+        /// <summary>
+        /// Icon beside the channel figure, shown only while more channels are used than are
+        /// available; its hover text says why OK is disabled.
+        /// </summary>
+        private readonly ErrorProvider m_ChannelWarning;
+
+        /// <summary>
+        /// Colour of the channel figure as designed, restored once the channel count fits again.
+        /// </summary>
+        private readonly Color m_NormalChannelColor;
+
         public frmCustomPGN()
         {
             InitializeComponent();
+
+            m_NormalChannelColor = lblChannelsConsumedValue.ForeColor;
+            m_ChannelWarning = new ErrorProvider(this);
+            // The text changes with the channel count, and the default style would blink each time.
+            m_ChannelWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_ChannelWarning.SetIconPadding(lblChannelsConsumedValue, 4);
+            this.Disposed += this.frmCustomPGN_Disposed;
 
             wNameControl = new NameControl();
             wModuleAndChannelSelect = new ModuleAndChannelSelect();
@@ -172,6 +191,32 @@
             // Equal counts still pass: 8 used of 8 keeps OK enabled, while 9 of 8 disables it and
             // shows "9 : 8".
             btnOk.Enabled = (numUsedChannels <= numAvailableChannels);
+            ShowChannelWarning(numUsedChannels, numAvailableChannels);
+        }
+
+        /// <summary>
+        /// Marks the channel figure while it is the reason that OK is disabled, and removes the
+        /// mark when the channels fit.
+        /// </summary>
+        private void ShowChannelWarning(int numUsedChannels, int numAvailableChannels)
+        {
+            int numExcessChannels = numUsedChannels - numAvailableChannels;
+
+            if (numExcessChannels <= 0)
+            {
+                // A null text hides the icon.
+                lblChannelsConsumedValue.ForeColor = m_NormalChannelColor;
+                m_ChannelWarning.SetError(lblChannelsConsumedValue, null);
+                return;
+            }
+
+            string excess = numExcessChannels.ToString() + (numExcessChannels == 1 ? " channel" : " channels");
+
+            lblChannelsConsumedValue.ForeColor = Color.Red;
+            m_ChannelWarning.SetError(lblChannelsConsumedValue,
+                excess + " over the limit: " + numUsedChannels.ToString() + " used, " +
+                numAvailableChannels.ToString() + " available. " +
+                "Choose other modules or channels to enable OK.");
         }
 
         #endregion channel_calculation
@@ -193,6 +238,12 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void frmCustomPGN_Disposed(object sender, EventArgs e)
+        {
+            // The warning icon is a component, not a child control, so the form does not dispose it.
+            m_ChannelWarning.Dispose();
+        }
+
         void ModulesOrChannelUpdated(object sender, EventArgs e)
         {
             // Refreshes both figures, so the OK button state follows the new channel count.
